Points can be read in from Revit but cannot be handed back. A Revit XYZ becomes a 3D point, yet neither a 2D nor a 3D point can be turned into an XYZ, and a 2D point cannot be taken from an XYZ directly. Any code that wants to draw a computed contour in the model must copy the coordinates by hand. Please let both point types be cast to and from XYZ, and let a 2D point be placed at a chosen height, not only at z = 0. Coordinates should be copied unscaled, and existing conversions must keep working as they do.

The header describes the conversions as going to KM points and from Revit XYZ, and for Revit that is accurate: traffic runs one way. The only link I have to work from is the implicit conversion from XYZ to Point3D, which copies the coordinates without unit conversion and leaves scaling to the contour code. Nothing takes a point back to XYZ, and Point2D has no direct link to XYZ in either direction.

The gap matters because contours are computed in these value types while the Revit API takes XYZ. Whoever wants to place a computed corner in the model has to write out an XYZ constructor call with each coordinate at the call site. That is where x and y get swapped or a height gets forgotten, and the types here are the natural home for the copying.

The main decision is implicit or explicit. Matching the existing inbound conversion would suggest implicit, but I want the outbound ones explicit. XYZ already converts implicitly to Point3D, and XYZ has arithmetic operators of its own. If Point3D also converted implicitly to XYZ, an expression mixing the two could fit the operators of either type, and code that compiles today could become ambiguous. Explicit operators take no part in overload resolution, so existing expressions keep the meaning they have.

There is a second reason for the cast. The inbound comment says the contour code multiplies by ParamRvt.FtToMm afterwards where it needs scaled values, so a point in hand may be in either unit and the struct does not record which. I considered dividing by that factor inside the conversion, but it would be wrong for every point that was never scaled, and it would make the way out disagree with the way in. Copying the numbers unchanged and saying so in the comments is the honest contract, with the cast marking the spot where the caller has to think about units.

For Point2D both directions lose or invent something. Coming from XYZ drops z without a check, and going to XYZ supplies z = 0, so both are explicit and the comments give those reasons. Zero is not always the wanted height, though: a contour often belongs to a level above the origin. Placing a 2D point on the z = 0 plane is already a Point3D constructor, so I would put a second one beside it that takes the height. Its parameter list differs from the one-argument form, so present calls still resolve as they do.

Take the 2D point (3048, 1524), in millimetres. Today casting it to XYZ does not compile. With the new operator the cast gives XYZ(3048, 1524, 0), the same numbers, which Revit would read as feet. Divided by 304.8 first, which is probably the value of FtToMm, it gives XYZ(10, 5, 0). To put that corner at height 9.5, the caller builds the 3D point from (10, 5) and 9.5 and casts it, getting XYZ(10, 5, 9.5). In the other direction XYZ(10, 5, 9.5) cast to Point2D gives (10, 5), where today it has to pass through Point3D on the way.

Besides the operators, the header sentence has to change, since it would otherwise still claim that Revit conversions only come in. I would word it as going to and from both KM points and Revit XYZ. The comment on the inbound XYZ conversion stays true as it stands.

Tests should pin a round trip from XYZ to Point3D and back with three different coordinates, so that a swapped axis shows up. They should also check that the 2D cast yields z = 0, that the height passed in survives to the XYZ, and that casting an XYZ with nonzero z to Point2D keeps x and y. Comparing the raw coordinates is better than a tolerant comparison here, because plain copying should lose nothing.

@@ -1,6 +1,6 @@
 /*
  * Value types for 2D and 3D points used by the contour code, with arithmetic, tolerant equality
- * and conversions to KM points and from Revit XYZ. Equality compares each coordinate with MatD.Eq
+ * and conversions to and from KM points and Revit XYZ. Equality compares each coordinate with MatD.Eq
  * at 0.001, so points that differ only by rounding match, but the relation is not transitive.
  * Point minus point gives a vector while point plus point gives a point, which the contour code
  * uses for midpoints such as (P0 + P1) / 2.
@@ -102,6 +102,29 @@
             return Pt1;
         }
 
+        /// <summary>
+        /// Explicit because it drops z without a check. Copies x and y without unit conversion.
+        /// </summary>
+        public static explicit operator Point2D(XYZ Pt)
+        {
+            Point2D Pt1;
+
+            Pt1.x = Pt.X;
+            Pt1.y = Pt.Y;
+
+            return Pt1;
+        }
+
+        /// <summary>
+        /// Explicit because it adds z = 0; for another height build a Point3D from the point and
+        /// the height and cast that. Copies x and y without unit conversion, so values scaled by
+        /// ParamRvt.FtToMm have to be divided by it before the cast.
+        /// </summary>
+        public static explicit operator XYZ(Point2D Pt)
+        {
+            return new XYZ(Pt.x, Pt.y, 0);
+        }
+
     } // struct Point2D
 
     struct Point3D
@@ -125,6 +148,16 @@
         }
 
         /// <summary>
+        /// Places a 2D point at height fZ, which has to be in the same units as the point.
+        /// </summary>
+        public Point3D(Point2D Pt, double fZ)
+        {
+            x = Pt.x;
+            y = Pt.y;
+            z = fZ;
+        }
+
+        /// <summary>
         /// Places a 2D point on the z = 0 plane, giving the same result as the explicit cast.
         /// </summary>
         public Point3D(Point2D Pt) 
@@ -212,6 +245,16 @@
 
 
         /// <summary>
+        /// Explicit, unlike the conversion from XYZ, so that expressions mixing both types stay
+        /// unambiguous and the caller has to mind the units: coordinates are copied as they are,
+        /// and values scaled by ParamRvt.FtToMm have to be divided by it before the cast.
+        /// </summary>
+        public static explicit operator XYZ(Point3D Pt)
+        {
+            return new XYZ(Pt.x, Pt.y, Pt.z);
+        }
+
+        /// <summary>
         /// Copies the Revit coordinates without unit conversion; the contour code multiplies by
         /// ParamRvt.FtToMm afterwards where it needs scaled values.
         /// </summary>
